The convenience properties that read the preserved catalog fields on a tuning key disagree about what "not stated" means. A catalog entry that writes since_version as a bare number, such as 1.30, looks as if it has no version. An entry with "conflicts": null looks as if it declares conflicts, and a blank schema_path or since_version passes for a real one. SchemaPath, SinceVersion and Conflicts should be null exactly when the catalog gives nothing usable, and a numeric version should read as the catalog wrote it. The raw preserved fields and DefaultString must keep returning what they return now.

The catalog record keeps every raw field in Extra and offers a few typed properties on top of it. Those properties document themselves with phrases like "when stated", "when present" and "when the catalog provides one", so a caller naturally tests them against null to learn whether the catalog said anything. I want that test to be trustworthy, and at the moment it fails in both directions.

The first failure loses information. SinceVersion goes through TryExtraString, which accepts only an element of kind String and gives null for everything else. Release numbers are an easy thing to write without quotes in JSON, and a value such as 1.30 is then a perfectly valid number. The element is still in Extra, but the property reports null, which its own summary tells the reader to take as "not stated". That is the kind of silent erasure the DefaultString comment takes care to avoid.

The second failure invents information. Conflicts returns TryExtra directly, and TryExtra answers null only when the dictionary has no such key. When the catalog writes "conflicts": null, the key exists, so the caller receives a JsonElement? that has a value whose ValueKind is Null. A check for not-null succeeds, and code that goes on to enumerate the element as an array throws, because a Null element cannot be enumerated.

The third is a smaller form of the second. TryExtraString passes any string through, including an empty one or one made only of spaces. A schema_path of "" therefore comes back as an empty string, and a null check treats it as a path. No schema path or release is blank, so a blank value here is best read as a placeholder for something the catalog does not know.

All three come from the lack of one agreed meaning for "stated". DefaultString already has the right idea for elements: Undefined and Null mean there is no value. I lift that rule into a small private predicate, IsStated, and put a private StatedExtra on top of TryExtra that applies it to preserved fields. Conflicts then reads through StatedExtra, and the text helpers build on the same method.

The tempting shortcut is to make TryExtra itself turn a JSON null into a C# null. I reject that because TryExtra is public and is described as handing over the preserved raw value. The difference between a field that is missing and one written as null is part of that raw truth, and somebody may depend on it. So TryExtra keeps its body, and I only spell out the Null case in its summary, since "null when absent" can easily be misread. The interpretation belongs in the typed properties.

For the numeric version, the other obvious route is to let TryExtraString fall back to raw text for every kind, as DefaultString does. That goes too far. An object under since_version would come back as a chunk of JSON posing as a release, and a number under schema_path would come back as a path. I prefer a separate TryExtraVersion that accepts a number and otherwise defers to TryExtraString, so only SinceVersion gains the wider reading. Booleans, arrays and objects still give null there, and callers can reach them through TryExtra.

How the number becomes text matters. Reading 1.30 as a double and formatting it gives 1.3, which is a different release, and formatting can also bring in the current culture. GetRawText returns the characters as they stand in the document, so the trailing zero survives. The present lines give null for that input, while the new ones give "1.30". A quoted "1.30" gives "1.30" both before and after, so the two spellings finally agree.

For the conflicts case, take an entry with "conflicts": null. Today the property has a value, and that value's ValueKind is Null; afterwards the property is simply null. With "conflicts": [] both versions return the empty array element. I leave that alone on purpose: an empty list is a statement that there are no conflicts, which differs from saying nothing, and a caller may well care about the distinction. A non-empty array or an object also passes through unchanged.

The blank rule must not leak into DefaultString. An empty string is a legitimate default for a setting, so "" has to keep coming back as "". That is why IsStated looks only at the element kind and the whitespace check sits in TryExtraString. DefaultString uses the shared predicate but gives the same answer for every kind: null for Undefined and Null, the string content for String, raw text for the rest. Its summary currently claims null appears only when the catalog gave no default at all, which glosses over an explicit JSON null, so I make that wording precise as well.

There are a few details to keep right in the helpers. A default JsonElement has kind Undefined, and calling GetRawText on it throws, so the kind has to be checked before any text is taken; both DefaultString and the version helper do so. Strings that are not blank are returned verbatim, without trimming, because tidying catalog text is not the job of these properties. Nothing is written back to Extra, and its comment now says that nulls and blanks stay there as the catalog wrote them.

On compatibility, no public name or signature changes. The write gate takes its decisions from the audit verdict, range, provenance and hot reload class of an entry, and none of those are involved here. Whoever does read SinceVersion, SchemaPath or Conflicts will see the new answers in the cases above, which is the purpose of the change. Code that works around the old behaviour by checking for a Null kind on Conflicts still behaves correctly, because it probably handles a null property already.

Tests should build a key with a handful of entries in Extra and pin each reading. For since_version: the number 1.30 gives "1.30", the string "1.30" gives the same, and null, "", "  ", true and an object all give null. For schema_path: a normal string is returned as is, while a blank and a number give null. For conflicts: missing and null both give null, and an empty array gives an element of kind Array. Two more checks guard the boundaries: TryExtra on a field written as null still returns an element of kind Null, and DefaultString still returns "" for an empty string default and null for an untouched key.

@@ -28,7 +28,11 @@
 /// The extraction pipeline (CatalogParser) maps known fields onto the named
 /// properties below and always keeps the entire raw per-key object in
 /// <see cref="Extra"/>, so unknown/forward-compatible fields survive
-/// untouched.
+/// untouched. The typed views over those preserved fields
+/// (<see cref="SchemaPath"/>, <see cref="SinceVersion"/>,
+/// <see cref="Conflicts"/>) are null when the catalog states nothing usable;
+/// an explicit JSON null counts as nothing stated. <see cref="TryExtra"/>
+/// hands back the preserved element without that interpretation.
 /// </remarks>
 public sealed record TuningConfigKey
 {
@@ -78,14 +82,15 @@
     /// Compatibility shim for callers that treat the catalog default as a
     /// string-or-null. Returns the raw element text when the element is not
     /// a JSON string so the default is never silently erased; returns null
-    /// only when the catalog gave no default at all.
+    /// only when the catalog states no default, that is when the element is
+    /// missing or an explicit JSON null. An empty string is a real default
+    /// and comes back as written.
     /// </summary>
-    public string? DefaultString => Default.ValueKind switch
-    {
-        JsonValueKind.String => Default.GetString(),
-        JsonValueKind.Undefined or JsonValueKind.Null => null,
-        _ => Default.GetRawText()
-    };
+    public string? DefaultString => IsStated(Default)
+        ? Default.ValueKind == JsonValueKind.String
+            ? Default.GetString()
+            : Default.GetRawText()
+        : null;
 
     /// <summary>Typed view of hot_reload_value.class; <see cref="HotReloadClass.Unknown"/> for a missing/unmapped class.</summary>
     public HotReloadClass HotReloadClass { get; init; } = HotReloadClass.Unknown;
@@ -102,7 +107,9 @@
     /// <summary>
     /// All cataloged fields preserved verbatim as raw JSON:
     /// security_relevant, schema_path, conflicts, since_version, and any field this
-    /// domain has not modeled above. Never rewrites upstream truth.
+    /// domain has not modeled above. Never rewrites upstream truth: a JSON null
+    /// or a blank string stays here as the catalog wrote it, even where a typed
+    /// view below reads it as unstated.
     /// </summary>
     public IReadOnlyDictionary<string, JsonElement> Extra { get; init; }
         = new Dictionary<string, JsonElement>();
@@ -112,32 +119,65 @@
         ? element.GetBoolean()
         : null;
 
-    /// <summary>Configuration key schema path, when the catalog provides one.</summary>
+    /// <summary>Configuration key schema path, or null when the catalog gives none or a blank one.</summary>
     public string? SchemaPath => TryExtraString("schema_path");
 
-    /// <summary>Release the key first appeared in, when stated.</summary>
-    public string? SinceVersion => TryExtraString("since_version");
+    /// <summary>
+    /// Release the key first appeared in, or null when unstated or blank. A release the
+    /// catalog wrote as a bare JSON number is returned digit for digit (1.30 stays "1.30").
+    /// </summary>
+    public string? SinceVersion => TryExtraVersion("since_version");
 
-    /// <summary>The catalog's declared conflict relationships, when present.</summary>
-    public JsonElement? Conflicts => TryExtra("conflicts");
+    /// <summary>
+    /// The catalog's declared conflict relationships, or null when the field is missing or
+    /// an explicit JSON null. An empty array is a statement of "no conflicts" and is returned.
+    /// </summary>
+    public JsonElement? Conflicts => StatedExtra("conflicts");
 
-    /// <summary>The preserved raw value of a forward-compatible catalog field, or null when absent.</summary>
+    /// <summary>
+    /// The preserved raw value of a forward-compatible catalog field, or null when absent.
+    /// A field the catalog wrote as JSON null is present, so it comes back as an element
+    /// of kind Null.
+    /// </summary>
     public JsonElement? TryExtra(string field) =>
         Extra.TryGetValue(field, out var value) ? value : null;
 
     /// <summary>
-    /// Yields a string only when the preserved element is a JSON string; a number, bool or object
-    /// under the same field gives null rather than its raw text, unlike DefaultString.
+    /// Whether an element carries a catalog value at all: a missing element (Undefined) and
+    /// an explicit JSON null do not. Looks at the kind only, so an empty string is stated.
+    /// </summary>
+    private static bool IsStated(JsonElement element) =>
+        element.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+
+    /// <summary>The preserved value of a field the catalog states, or null when it states none.</summary>
+    private JsonElement? StatedExtra(string field) =>
+        TryExtra(field) is { } element && IsStated(element) ? element : null;
+
+    /// <summary>
+    /// Yields a string only when the preserved element is a non-blank JSON string; a number, bool
+    /// or object under the same field gives null rather than its raw text, unlike DefaultString.
     /// </summary>
     private string? TryExtraString(string field)
     {
-        // TryExtra returns null for an absent field, and the property pattern below fails on null,
-        // so a missing field and a non-string field both end as null.
-        var element = TryExtra(field);
-        // A default JsonElement has ValueKind Undefined, so it also falls through to null here
-        // without throwing from GetString.
-        return element is { ValueKind: JsonValueKind.String }
-            ? element.Value.GetString()
-            : null;
+        // The property pattern fails on null, so an unstated field and a non-string field
+        // both end here.
+        if (StatedExtra(field) is not { ValueKind: JsonValueKind.String } element)
+        {
+            return null;
+        }
+
+        // A blank string is a placeholder in these fields, not a value; anything else is
+        // returned verbatim, without trimming.
+        var text = element.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
+
+    /// <summary>
+    /// Like TryExtraString, but also accepts a version written as a JSON number. The raw text
+    /// is used because parsing the number would turn 1.30 into 1.3, a different release.
+    /// </summary>
+    private string? TryExtraVersion(string field) =>
+        StatedExtra(field) is { ValueKind: JsonValueKind.Number } element
+            ? element.GetRawText()
+            : TryExtraString(field);
 }
